Let one entry of the model skin table serve several models and several material slots. Today an entry answers to exactly one id, and each child textures exactly one material index. Two models with the same parts therefore need two copies of the entry, and a part whose slots share a texture needs one child per slot. Copies like that drift apart when a skin is renamed. The id and index attributes should accept comma-separated values, with spaces around a value ignored. Tables holding single values must keep working, and the first matching entry still wins.

The table is read in two places, and both treat an attribute as one value. getTroopConfig compares the whole id attribute with troopBaseId using ==, and ChangeToBlueColor passes the whole index attribute to int.Parse, then hands that single number to MatTexProxy.SetTex. Neither place has any notion of a list, so the only way to cover a second model or a second slot is to write the XML out again.

The need shows in how the program asks for skins. Some callers pass a plain troop id, while Puppet passes VO.TroopBaseId followed by "_posui". Those are two different strings, so a troop that has both forms needs two entries, even where the parts and textures are the same. Whether the real table holds such twins still has to be checked, but nothing in the lookup lets an author avoid them.

Take an entry whose id is "101,101_posui". Under the present comparison a request for "101" does not equal that text, and neither does "101_posui", so the scan passes over the entry and, if no other matches, the model keeps its old textures without any complaint. With the new check the text is split at the comma, each piece is trimmed and compared, and both requests land on the same entry. A request for "10" still finds nothing, because whole pieces are compared and not prefixes or substrings.

For slots, take a child with index "0, 2". Today int.Parse gets that whole string and throws a FormatException, since its default style accepts surrounding white space and a sign but no comma. After the change the attribute becomes the array 0 and 2, and SetTex is called once for each with the same texture path. That is the same sequence of calls that two separate children with index "0" and index "2" and the same path and skin produce now, so I ask nothing new of MatTexProxy. A plain "0" yields an array of one and exactly one call.

The comma is a safe separator on the index side for that very reason: no index attribute that works today can contain one. On the id side a comma inside an existing id is conceivable though very unlikely, given that callers build their names from troop ids. I still compare the whole attribute first, so an id that happens to contain a comma keeps matching the full name it matches today. The one widening for single values is that an id written with stray spaces, which never matches the clean name at present, now does. That follows from ignoring spaces in lists, and I prefer it to a rule that treats one value differently from two.

I considered letting the path attribute hold a list as well, since several parts may share a texture. I leave it alone. A path is made of transform names that come from the art side, and a comma in such a name is legal, so splitting there could break an entry that works. The other route, a new attribute in which one entry points at another by id, would need a second lookup and protection against entries that refer to each other in a circle. Lists solve the repetition with far less.

Order matters in the scan. It returns the first child that matches, and I keep that rule, now applied to lists. If a shared entry naming "101" stands above a dedicated entry for "101", the shared one wins. Searching for an exact entry first and a shared one second would need two passes and would make the outcome harder to read off the table, so I state the first-match rule in the comment instead. Authors who want an exception put it above the shared entry.

Bad input should stay as loud as it is. I parse all the indexes of a child into an array before any texture is set, so "0,x" throws the same FormatException that "x" throws now, and it does so before any slot of that child is touched. A trailing comma leaves an empty piece, which int.Parse also rejects. I do not swallow either case, because a silently skipped slot would be much harder to notice than an exception while the table is being edited. A number repeated in the list just sets the same texture twice.

Sharing an entry also brings an obligation for the author: every path in it has to exist under each model that uses it. FindChild gives null for an unknown path, and the GetComponent call on it then fails, just as it does now for a wrong path. I leave that behaviour as it is, since it points at a mistake in the table.

In ChangeToBlueColor the two renderer branches each build the texture path inline. With a loop in each branch that expression would be evaluated again for every slot, so I build it once beside the index array and let both branches use it. I keep the branches separate, because smr and mr have different static types and I can't assume SetTex takes their common base class. The comments describing a single index and a single id become false, so they change too, including the summary at the top.

A test should pin down that "101" and "101_posui" both resolve to an entry listing the two, that "10" does not, and that the earlier of two matching entries is returned. For slots, it should check that index "0, 2" textures slots 0 and 2 and leaves slot 1 alone, on a skinned part and on a plain mesh part, and that "0,x" throws without changing slot 0. One more case with a single id and a single index guards the existing tables. The extra cost is a small split for each entry passed over during the scan, which is probably negligible next to loading the textures.

@@ -1,7 +1,9 @@
 /*
  * Maps animation states to the action names agreed with the server, and retextures a model's parts
  * from an XML skin table. getTroopConfig loads that table once into a static field and returns the
- * entry whose id matches. ChangeToBlueColor then applies each texture that entry lists.
+ * first entry whose id attribute names the model. ChangeToBlueColor then applies each texture that
+ * entry lists. The id and index attributes may each hold several values separated by commas, so one
+ * entry can serve several models and one child can cover several material slots.
  */
 using Civil.Const;
 using System.Security;
@@ -13,6 +15,11 @@
     {
 
         static SecurityElement skinsConfig;
+
+        /// <summary>
+        /// Separates the values of an id or index attribute in the skin table
+        /// </summary>
+        const char LIST_SEPARATOR = ',';
 
         /// <summary>
         /// 和服务器约定的动作playName
@@ -55,24 +62,66 @@
                 for (int i = 0; i < list.Count; ++i)
                 {
                     System.Security.SecurityElement item = (System.Security.SecurityElement)list[i];
-                    // Each child names a transform path under go, a material index and a skin
-                    // texture; the SkinnedMeshRenderer is used when present, otherwise the
-                    // MeshRenderer on the same child.
+                    // Each child names a transform path under go, one or more material indexes and
+                    // the skin texture they share; the SkinnedMeshRenderer is used when present,
+                    // otherwise the MeshRenderer on the same child.
                     SkinnedMeshRenderer smr = go.transform.FindChild(item.Attributes["path"].ToString()).GetComponent<SkinnedMeshRenderer>();
-                    int index = int.Parse(item.Attributes["index"].ToString());
+                    int[] indices = parseIndices(item.Attributes["index"].ToString());
+                    // Textures resolve under "Models/texture/" plus the skin attribute.
+                    string texture = "Models/texture/" + item.Attributes["skin"].ToString();
                     if (smr == null)
                     {
 
                         MeshRenderer mr = go.transform.FindChild(item.Attributes["path"].ToString()).GetComponent<MeshRenderer>();
-                        // Textures resolve under "Models/texture/" plus the skin attribute.
-                        MatTexProxy.SetTex(mr, index, "Models/texture/" + item.Attributes["skin"].ToString());
+                        for (int j = 0; j < indices.Length; ++j)
+                        {
+                            MatTexProxy.SetTex(mr, indices[j], texture);
+                        }
                     }
                     else
                     {
-                        MatTexProxy.SetTex(smr, index, "Models/texture/" + item.Attributes["skin"].ToString());
+                        for (int j = 0; j < indices.Length; ++j)
+                        {
+                            MatTexProxy.SetTex(smr, indices[j], texture);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an index attribute such as "0" or "0, 2"; a value that is no number throws
+        /// </summary>
+        private static int[] parseIndices(string indexList)
+        {
+            string[] parts = indexList.Split(LIST_SEPARATOR);
+            int[] indices = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                indices[i] = int.Parse(parts[i]);
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Whether an id attribute equals the given id or lists it among several
+        /// </summary>
+        private static bool coversId(string idList, string troopBaseId)
+        {
+            if (idList == troopBaseId)
+            {
+                return true;
+            }
+
+            string[] ids = idList.Split(LIST_SEPARATOR);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i].Trim() == troopBaseId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static SecurityElement getTroopConfig(string troopBaseId)
@@ -84,12 +133,13 @@
             
             }
 
-            // Linear scan returning the first child whose id equals the argument, or null when
-            // none does, in which case ChangeToBlueColor changes nothing.
+            // Linear scan returning the first child whose id attribute covers the argument, or null
+            // when none does, in which case ChangeToBlueColor changes nothing. An entry for a single
+            // model must stand above a shared entry that also lists it.
             for (int i = 0; i < skinsConfig.Children.Count; i++)
             {
                 System.Security.SecurityElement item = (System.Security.SecurityElement)skinsConfig.Children[i];
-                if (item.Attributes["id"].ToString() == troopBaseId)
+                if (coversId(item.Attributes["id"].ToString(), troopBaseId))
                 {
                     return item;
                 }
